Setting the mala direta stamp of a carteira de cobrança accepts a request with no image at all. If the bytes are missing or empty, or the name is blank, the handler still writes the record and answers "Imagem alterada com sucesso.". When the carteira already has a stamp, that wipes the working image and leaves it with no usable selo. Such requests should be refused with a clear failure message before anything is loaded or saved. The stored stamp and both cache entries should stay untouched. Valid uploads must keep working exactly as they do now.

The handler loads the tracked carteira with `Include(x => x.SeloMalaDireta)` and returns a failure if the carteira does not exist. It then creates a new image record or overwrites `Bytes`, `Nome` and `ModificadoEm` on the existing one. It saves, evicts `get-bytes-arquivo_{SeloMalaDiretaId}` and `get-carteira-cob_{Id}` from the cache, and reports success. Nowhere does it look at what the request carries. `Bytes` and `Nome` are copied straight onto the entity, whatever they are.

That is a real defect in the update branch. Take carteira 5, whose stamp is image 12. A request `{ CatCobId = 5, Bytes = [], Nome = "selo.png" }` sets the stored bytes to an empty array. `SaveChangesAsync` writes the row and returns 1. Both cache keys are evicted and the caller gets "Imagem alterada com sucesso.". From then on, every mala direta for that carteira has a stamp that cannot be rendered, and the previous image is gone. A null `Bytes` goes down the same path. Whether the save succeeds then depends on the nullability of the column. Either the image is nulled out, or a raw database exception message comes back through the catch block, which is no message to show a user.

The create branch has the same gap. With no stamp yet, `{ CatCobId = 5, Bytes = null, Nome = "" }` builds a new image record with null bytes and an empty name. It probably links it to the carteira as well, so the carteira now points at an empty image. A blank `Nome` does less harm on its own, but the image record is a file-like entry and needs a name to be served or downloaded sensibly. So I treat it the same way.

The fix I want is to reject these requests up front. They should get a failure response that says what is missing, before the carteira is even queried. `FluentValidation` is already imported in this file and nothing uses it. An `AbstractValidator<EditSeloMalaDiretaCartCobCommand>` next to the command is the natural home for the rules. `NotEmpty()` on a `byte[]` fails for both null and a zero-length array, because FluentValidation treats an empty enumerable as empty. On a string it fails for null, empty and whitespace-only values. Those are exactly the cases I want to refuse, so the rules stay one line each, with a Portuguese message in the same tone as the existing texts.

I have to decide whether to rely on a validation pipeline behaviour or to call the validator from the handler. A MediatR pipeline that picks up validators by assembly scanning probably exists in this application, but I would rather not depend on that without checking. So the handler instantiates the validator itself and runs `ValidateAsync` at the top of the `try`. If the result is invalid, it returns `Response<int>.FailAsync` with the error messages joined by a space. That keeps the single-string `FailAsync` overload this file already uses. If a pipeline does exist, it would run the same rules first and refuse the request the same way. Running the rules twice costs nothing and cannot disagree. I keep the validator public, like the command, so any scanning finds it.

I deliberately leave `CatCobId` alone. An id of 0 or a negative id currently falls through to the lookup and produces "Carterira de cobrança não encontrado.". A rule on it would change that message for callers that rely on it, and the task is not about the id. I also do not check image formats by signature. Today any format the front end uploads is stored, and narrowing that to PNG or JPEG would break uploads that work now.

With the new lines, the first example `{ CatCobId = 5, Bytes = [], Nome = "selo.png" }` returns a failure with "A imagem do selo de mala direta não foi informada.". No query runs, `SaveChangesAsync` is never called, image 12 keeps its bytes, and neither cache key is evicted, which is right because nothing changed. The second example, `{ Bytes = null, Nome = "" }`, fails with both messages joined: "A imagem do selo de mala direta não foi informada. O nome da imagem do selo de mala direta não foi informado.". A valid request such as `{ CatCobId = 5, Bytes = [0x89, 0x50, ...], Nome = "selo.png" }` passes validation. It then goes through the unchanged lookup, create-or-update, save and eviction, and still returns the saved entry count with "Imagem alterada com sucesso.".

Callers keep their signatures. The client manager still sends the same command type. The controller still posts the body to MediatR and wraps the `IResponse<int>` in `Ok`. The only difference they notice is a failed response where an empty or nameless upload used to succeed. The validation call sits inside the existing `try`, so any unexpected validator exception still becomes a failed response, as the catch comment describes.

Besides the validator and the call, the header comment needs a sentence saying that requests without image bytes or a name are refused before the carteira is loaded. The `Bytes` and `Nome` properties should get short doc comments stating that they are required, so the contract is visible where the command is declared. The implicit `System.Linq` using, which the project appears to rely on already, covers the `Select` I need for the messages.

A test should pin down four cases: empty bytes on a carteira with an existing stamp, where the response fails and the stored bytes stay unchanged; null bytes on a carteira with no stamp, where no image record is created; a whitespace-only `Nome`, which is rejected; and a valid upload, which still creates or overwrites the image and evicts both cache keys. It should also assert the joined message when both fields are missing, so the message order stays stable.

@@ -2,7 +2,9 @@
  * Sets or replaces a carteira de cobrança's mala direta stamp image. The tracked carteira is
  * loaded with its stamp, and a missing carteira yields a failure. A new image record is created
  * when there is none, otherwise the existing one's bytes, name and modification time are
- * overwritten. After saving, the image-bytes cache entry and the carteira cache entry are evicted.
+ * overwritten. Requests without image bytes or without a name are refused before the carteira is
+ * loaded, so an existing stamp is never replaced by an empty image.
+ * After saving, the image-bytes cache entry and the carteira cache entry are evicted.
  * The handler returns the number of entries written, with "Imagem alterada com sucesso."
  */
 using AutoMapper;
@@ -21,8 +23,26 @@
         /// Id of the carteira de cobrança whose stamp is being set.
         /// </summary>
         public int CatCobId { get; set; }
+        /// <summary>
+        /// Content of the stamp image. Required; null or empty is refused.
+        /// </summary>
         public byte[] Bytes { get; set; }
+        /// <summary>
+        /// File name of the stamp image. Required; blank is refused.
+        /// </summary>
         public string Nome { get; set; }
+    }
+
+    public class EditSeloMalaDiretaCartCobValidator : AbstractValidator<EditSeloMalaDiretaCartCobCommand>
+    {
+        public EditSeloMalaDiretaCartCobValidator()
+        {
+            RuleFor(x => x.Bytes)
+                .NotEmpty().WithMessage("A imagem do selo de mala direta não foi informada.");
+
+            RuleFor(x => x.Nome)
+                .NotEmpty().WithMessage("O nome da imagem do selo de mala direta não foi informado.");
+        }
     }
 
     internal class EditSeloMalaDiretaCartCobHandler : RepoMapperCacheHandler, IRequestHandler<EditSeloMalaDiretaCartCobCommand, IResponse<int>>
@@ -37,6 +57,13 @@
         {
             try
             {
+                // Refused before loading anything, so an empty upload cannot wipe a stored stamp.
+                var validacao = await new EditSeloMalaDiretaCartCobValidator().ValidateAsync(request, cancellationToken);
+
+                if (!validacao.IsValid)
+                {
+                    return await Response<int>.FailAsync(string.Join(" ", validacao.Errors.Select(x => x.ErrorMessage)));
+                }
 
                 // Tracked with the stamp included, so the update branch edits the stored row
                 // instead of adding another.
